Reading RuleDataType.Constants costs more than it should. Every read goes through the check and the fill code that only matter once, although the six data types are fixed. Rule code probably reads the table over and over, so a read should cost no more than fetching a ready value. The set must also be complete whenever it is handed out; today a thread that reads during the first fill can get a partly filled dictionary. Keys, entries, their order and the shared dictionary instance must stay the same. Building the set earlier than the first read is acceptable.

Constants is a property that does two jobs. It hands out the dictionary of the six data types, and it also builds that dictionary if nobody has done so yet. The building happens once per process, but the test for it runs on every read, and the whole fill sequence sits in the same getter body. A getter with an allocation and six Add calls in it is probably too large for the JIT to inline, so each read likely pays for a real call plus a null comparison, just to return a reference that has not changed since the first read.

The saving per read is small, and I don't want to claim more than that. It is still worth having, because a constant table keyed by id is the sort of thing that gets read once per rule or once per loaded row, and nothing about the contents depends on when the first read happens. The six instances are static readonly fields, created by the type's own initializers, so everything the dictionary needs is known at that point. Deferring the fill buys nothing except the avoidance of one tiny dictionary when the type is used without its table.

The lazy form has a second weakness. It assigns _constants before the first Add, so the field is already non-null while the dictionary is still empty. Suppose one thread has added Object and Int and a second thread reads Constants at that moment: the null check fails, and the second thread receives a dictionary holding only keys 1 and 2. A lookup of key 5 then misses, although DateTime is a valid type. Wrapping the fill in a lock would close that gap but make the getter heavier, which is the opposite of what I want here.

So I make _constants a static readonly field filled by its initializer, and reduce the getter to returning it. The fill moves into a small private method, CreateConstants, which works on a local and returns it when all six entries are in. The runtime runs type initialization once and makes other threads wait for it, so an ordinary read can only see the finished dictionary. With the same interleaving as before, the second thread now gets all six entries and key 5 gives the DateTime field. In the quiet single-threaded case key 5 gives that same field before and after; only the work around the read shrinks.

The delicate point is order. C# runs static field initializers in the order they are written, and _constants is currently declared at the top of the class, ahead of the instances. Giving it an initializer there would run the fill while Object is still null, and reading Object.Id would throw, which would surface as a type initialization failure. The field therefore has to move below Boolean, the last of the six. I put that constraint in its comment, since someone tidying the private fields together could easily break it.

I considered a static constructor, which would make the order explicit. It would also take away the relaxed initialization timing that the class has when it only uses field initializers, and that can add checks to static member accesses. For a change whose purpose is cheap reads, the field initializer is the better fit.

For callers, the property keeps its name and type, and repeated reads still return one shared instance. The entries go in under the same ids and in the same sequence. What differs is timing: the dictionary is built along with the type's static fields, so touching RuleDataType.Int alone may already create it. The header comment says the first call does the filling, so it needs rewording, and the remark that the field is null until then has to go.

A test should check that Constants holds exactly six entries, that each of the keys 1 to 6 returns the very instance in the matching static field, and that two reads return the same reference. The instance check also guards the declaration order, because a misplaced field would fail on first use of the type. I would not try to assert timings; the gain is too small to measure reliably in a unit test.

@@ -1,8 +1,8 @@
 /*
  * Fixed set of rule data types for the constant table RuleDataType. There are six static readonly
- * instances, Object, Int, String, Double, DateTime and Boolean, with ids 1 to 6. On its first
- * call, Constants fills a dictionary keyed by id and then keeps returning it. Each instance
- * carries a stored id and name plus an unmapped RuleDataTypeDefinition value.
+ * instances, Object, Int, String, Double, DateTime and Boolean, with ids 1 to 6. A dictionary
+ * keyed by id is filled once, together with the static fields, and Constants only returns it.
+ * Each instance carries a stored id and name plus an unmapped RuleDataTypeDefinition value.
  */
 using PrireNor.Commons.Collections;
 using PrireNor.PL.PersistenceEngine.Attributes;
@@ -12,35 +12,13 @@
     [Table("RuleDataType", TableContentType.Constant)]
     public class RuleDataType
     {
-        /// <summary>
-        /// Null until Constants first runs.
-        /// </summary>
-        private static CDictionary<int, RuleDataType> _constants;
-
         private int _id;
         private string _rdtName;
         private RuleDataTypeDefinition _type;
 
         public static CDictionary<int, RuleDataType> Constants
         {
-            get
-            {
-                if (_constants == null)
-                {
-                    _constants = new CDictionary<int, RuleDataType>();
-                    // These names are the static fields of this class, which hide the System types
-                    // of the same names inside it.
-                    _constants.Add(Object.Id, Object);
-                    _constants.Add(Int.Id, Int);
-                    _constants.Add(String.Id, String);
-                    _constants.Add(Double.Id, Double);
-                    // For example, key 5 maps to the DateTime field, whose name column holds
-                    // "DateTime".
-                    _constants.Add(DateTime.Id, DateTime);
-                    _constants.Add(Boolean.Id, Boolean);
-                }
-                return _constants;
-            }
+            get { return _constants; }
         }
 
         public static readonly RuleDataType Object = new RuleDataType(1, "Object", RuleDataTypeDefinition.Object);
@@ -49,6 +27,28 @@
         public static readonly RuleDataType Double = new RuleDataType(4, "Double", RuleDataTypeDefinition.Double);
         public static readonly RuleDataType DateTime = new RuleDataType(5, "DateTime", RuleDataTypeDefinition.DateTime);
         public static readonly RuleDataType Boolean = new RuleDataType(6, "Boolean", RuleDataTypeDefinition.Boolean);
+
+        /// <summary>
+        /// Static initializers run in textual order, so this field has to stay below the six
+        /// instances it collects.
+        /// </summary>
+        private static readonly CDictionary<int, RuleDataType> _constants = CreateConstants();
+
+        private static CDictionary<int, RuleDataType> CreateConstants()
+        {
+            CDictionary<int, RuleDataType> constants = new CDictionary<int, RuleDataType>();
+            // These names are the static fields of this class, which hide the System types
+            // of the same names inside it.
+            constants.Add(Object.Id, Object);
+            constants.Add(Int.Id, Int);
+            constants.Add(String.Id, String);
+            constants.Add(Double.Id, Double);
+            // For example, key 5 maps to the DateTime field, whose name column holds
+            // "DateTime".
+            constants.Add(DateTime.Id, DateTime);
+            constants.Add(Boolean.Id, Boolean);
+            return constants;
+        }
 
         /// <summary>
         /// Private, so these six fields are the only instances of the type.
